After a job change, the panel that shows how many dorayaki the change brought has the finished number on it before it even opens, so the reward arrives with no sense of being received. Let the number start at zero and climb to the total once the panel is fully open, over a short time that can be tuned in the inspector. Pressing OK early must never wait for the climb or leave a half-way number on the closing panel. When nothing was gained, show the result straight away. The message window keeps its text and timing.

The moment after a job change is meant to be a reward, and the present code treats it as a plain label. AfterTenshokuDorayaki works out addDorayaki as the number held now minus sysScene.PrevDorayaki, writes it into DorayakiText, switches the panels and then plays the open animation. The figure is therefore final before the panel has started to appear. The callback passed for reaching WaitClosing is an empty lambda, so the code already knows when the panel has settled and does nothing with it.

That callback is the natural place to begin counting. The panel comes in showing 0, and when WaitClosing is entered a coroutine raises the number to the total. I considered starting the count together with the open trigger, but part of the climb would then be spent while the panel is still moving. I also considered holding back CreateTextWindowOkOnly until the count ends. That would make the player wait before they could press OK, and it would tie the way out of this screen to a decoration. The window stays where it is, created in the same call, with the same text built from message 45.

The consequence is that the window may state the full amount while the panel is still climbing towards it. I accept that: the window is the statement and the panel is the flourish, and the two agree within CountTime of the panel settling. It does mean that an early OK has to be handled properly, because the button is available from the start.

If OK comes in the middle of the climb, the panel begins to close, and without extra care it would slide away showing some partial number. So the OK handler first calls fixDorayaki, which marks the count as settled and writes gainedDorayaki. The coroutine tests that same mark in its loop condition, so it leaves the loop on its next step and at most writes the total once more. This makes a stored Coroutine handle and a StopCoroutine call unnecessary, and a single flag covers both the natural end and the early one.

OK can also come before the panel has finished opening. Whether the open callback still fires after the close callback is registered depends on CellStateCallback, which I have to check. The new code should not rest on the answer, though. startCountUp returns at once when the count is already settled, so a late callback cannot send the number back to 0. If the callback never arrives, fixDorayaki has already put the total on the panel. The one case left is a callback that never fires while the player simply waits: the panel would then stay at 0 until OK, though the window still gives the real amount.

The difference may be zero, and nothing in the subtraction rules out a negative value. Counting makes no sense in either case, and flooring negative fractions would make the number run ahead of itself. For addDorayaki of zero or less, the count is marked as settled from the start and the text gets the real value immediately, which is exactly what the panel shows today.

Take a gain of 30. The present lines show 30 from the first frame of the opening to the end. With the new lines and CountTime at 0.8, the panel opens on 0, shows 7 when 0.2 seconds have elapsed since it settled, 15 at 0.4, and 30 once 0.8 is reached. If OK is pressed when the panel reads 7, it jumps to 30 and closes with 30. With a gain of 0, both old and new lines show 0 throughout. With a gain of 1, the panel holds 0 for the whole duration and then turns to 1, which is acceptable for so short a time.

CountTime is a public field like the others here, so it can be adjusted in the inspector, and a prefab that has no saved value for it takes the initializer. Setting it to zero is safe: the loop is never entered, so nothing is divided by it, and the total appears as soon as the panel settles. Time.deltaTime lets the count follow the game's time scale. The coroutine lives on this component, so it cannot outlast the Destroy(gameObject) that follows the closing animation.

Tests should pin down the displayed text at four moments: 0 before WaitClosing, a value between 0 and the total during the climb, the exact total after CountTime, and the exact total immediately after an OK pressed early. An open callback that arrives after OK must leave the total in place, and zero and negative differences should show from the outset. The class comment describes this panel, so it should mention the climb and what OK does to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityAnimations.Zukan;
@@ -7,7 +8,8 @@
 /// 転職まわりのパネル（"GameScene/AfterTenshoku"）。
 /// OpenNp/CloseNp show the NP panel beside the job-change question: the NP held now and the
 /// dorayaki the current job and rank bring. AfterTenshokuDorayaki, once the new job is in, shows
-/// the dorayaki the change brought; its OK gives the night menu back and the panel goes away.
+/// the dorayaki the change brought, counting up from 0 when the panel has opened; its OK settles
+/// the number at the total, gives the night menu back and the panel goes away.
 /// </summary>
 public class AfterTenshoku : MonoBehaviour
 {
@@ -16,6 +18,10 @@
 	public GameObject DorayakiPanel;
 	public ParamDigit NpDigit;		// 持っているNP
 	public Text DorayakiText;		// もらえる（もらった）ドラやき
+	public float CountTime = 0.8f;	// もらったドラやきを数え上げる秒数
+
+	private int gainedDorayaki;		// 転職でもらった数
+	private bool isCountFixed;		// 数え上げが済んだ（または不要）
 
 	/// <summary>
 	/// NPパネルを開く
@@ -48,16 +54,19 @@
 		SystemScene sysScene = ud.SysScene;
 		// 転職前の数はShikaku_Tenshoku_ChooseがSystemSceneに残している
 		int addDorayaki = ud.GetDorayakiNum() - sysScene.PrevDorayaki;
-		DorayakiText.text = addDorayaki.ToString();
+		gainedDorayaki = addDorayaki;
+		// 増えていなければ数え上げず、はじめから結果を出す
+		isCountFixed = addDorayaki <= 0;
+		DorayakiText.text = (isCountFixed ? addDorayaki : 0).ToString();
 		NpPanel.SetActive(false);
 		DorayakiPanel.SetActive(true);
-		startAnime("open", "WaitClosing", () =>
-		{
-		});
+		startAnime("open", "WaitClosing", startCountUp);
 
 		string text = sysScene.SystemMessageSettingListProp.GetData(45).Text.Replace("(1)", addDorayaki.ToString());
 		sysScene.CreateTextWindowOkOnly(text, () =>
 		{
+			// 数え上げの途中でも、閉じるときは合計を見せる
+			fixDorayaki();
 			startAnime("close", "InitializeAndWaitOpening", () =>
 			{
 				Destroy(gameObject);
@@ -66,6 +75,42 @@
 			PuzzleScene pzlScene = GameObject.Find("PuzzleScene" + localize + "(Clone)").GetComponent<PuzzleScene>();
 			pzlScene.MWManager.MenuWindowIn();
 		});
+	}
+
+	/// <summary>
+	/// パネルが開ききったら数え上げをはじめる。先にOKされていたら何もしない
+	/// </summary>
+	private void startCountUp()
+	{
+		if (isCountFixed)
+		{
+			return;
+		}
+		StartCoroutine(countUpDorayaki());
+	}
+
+	/// <summary>
+	/// CountTime秒かけて0からもらった数まで数え上げる
+	/// </summary>
+	private IEnumerator countUpDorayaki()
+	{
+		float elapsed = 0f;
+		while (!isCountFixed && elapsed < CountTime)
+		{
+			DorayakiText.text = Mathf.FloorToInt(gainedDorayaki * (elapsed / CountTime)).ToString();
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		fixDorayaki();
+	}
+
+	/// <summary>
+	/// 数え上げを終わらせ、もらった数を出す
+	/// </summary>
+	private void fixDorayaki()
+	{
+		isCountFixed = true;
+		DorayakiText.text = gainedDorayaki.ToString();
 	}
 
 	/// <summary>
